Passing an unrecognised button or axis to the gamepad state currently fails with a bare array index error that says nothing about gamepads or the offending value. Setting one should raise an argument error that names the bad value and the accepted range, so input mapping mistakes are easy to trace.

SetButton casts its argument straight to an int and writes to _current, and SetAxis does the same with _axes after sanitising the value. The enum type offers no real protection, because C# lets any integer be cast to GamepadButton or GamepadAxis. A platform layer that translates native codes can easily produce such a value, for example -1 for "no mapping". The runtime then throws IndexOutOfRangeException, which reads like a bug in the array handling and gives neither the value nor the kind of control involved.

I want both setters to check the index first and throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the accepted range. Silently ignoring unknown controls would be the other option, and SetAxis does turn non-finite values into 0. But a noisy reading is a data problem, while an unknown control is a mapping mistake, and swallowing it would just leave a dead button. I compare against the array length rather than using Enum.IsDefined, since the arrays are what limits the write, and a range check is cheap for something that probably runs on every input event.

Take SetButton((GamepadButton)(-1), true). Today it ends in the generic out-of-bounds array exception; with the check it reports an unknown gamepad button, the value -1 and the range from 0 to ButtonCount - 1. A valid call such as SetAxis(GamepadAxis.LeftTrigger, 1.5f) stores 1 before and after, because the clamping expression keeps its form and only the index is now held in a local.

In SetAxis the check belongs ahead of the NaN handling, so a bad axis is rejected whatever value comes with it. The exception type does change for bad input, so any code catching IndexOutOfRangeException around these setters would need adjusting; that seems unlikely but should be checked. Tests should pin -1 and the first index past the end for both setters, assert ActualValue, and confirm that the last valid index is still accepted.

@@ -34,21 +34,40 @@
     }
 
     /// <summary>Update button.</summary>
-    public void SetButton(GamepadButton b, bool down) => _current[(int)b] = down;
+    /// <exception cref="ArgumentOutOfRangeException">The button is not a known one.</exception>
+    public void SetButton(GamepadButton b, bool down)
+    {
+        int index = (int)b;
+        if (index < 0 || index >= _current.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(b), b,
+                $"Unknown gamepad button, expected a value from 0 to {ButtonCount - 1}.");
+        }
+
+        _current[index] = down;
+    }
 
     /// <summary>
     /// Sets an axis. Sticks are clamped to -1 to 1, triggers to 0 to 1,
     /// non-finite values become 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The axis is not a known one.</exception>
     public void SetAxis(GamepadAxis axis, float value)
     {
+        int index = (int)axis;
+        if (index < 0 || index >= _axes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis,
+                $"Unknown gamepad axis, expected a value from 0 to {AxisCount - 1}.");
+        }
+
         if (float.IsNaN(value) || float.IsInfinity(value))
         {
             value = 0f;
         }
 
         float min = axis is GamepadAxis.LeftTrigger or GamepadAxis.RightTrigger ? 0f : -1f;
-        _axes[(int)axis] = value < min ? min : value > 1f ? 1f : value;
+        _axes[index] = value < min ? min : value > 1f ? 1f : value;
     }
 
     /// <summary>
